A HoverButton's caption is fixed at construction, so a button that needs to change its caption (Yes/No, or a toggle) has to be thrown away and rebuilt. That also loses its position and interactive state. Buttons should be able to switch to a different label kind in place, and report which kind they show.

Today the constructor stores `ButtonKind` and builds `label` from `LocaleLoader.GetButtonLabels() [kind]` with the given `layout`. `Bounds` are derived from that label's width and height. The layout is not kept anywhere, and `ButtonKind` is protected and only written in the constructor. Nothing in the class can produce a new label later. A caller that wants a different caption has to construct a fresh `HoverButton`, which resets `Position`, `IsInteractive`, the hover latch and any centring it did.

I want to keep the `LayoutUnit` in a private field when the button is built. A public method can then switch the kind: it rebuilds `label` from the same localized table with the stored layout and calls the existing `UpdateBounds()`, so hover testing uses the new width. I am not making `label` or `ButtonKind` public and leaving callers to patch it themselves. Doing so would let them forget the bounds rebuild, and the class already documents how easy that is with `Position`. A small accessor returns the current kind so toggling code can ask which state it is in.

If the requested kind equals the current one, the method returns early. This avoids throwing away a label whose `Update()` state would otherwise restart every time a caller sets the same kind each frame. `Position` is left alone, so the left edge stays put. A centred button therefore keeps its old left edge, and if the width changes the caller has to call `CenterIn` again. The doc comment says so. Construction is unchanged, so existing callers such as the Yes/No and Back buttons behave exactly as before.

Example: a button built with `ButtonType.Yes` at (300, 200), switched to `ButtonType.No`. Today there is no way to do this in place. After the change `Position` stays (300, 200), and `Bounds` becomes (300, 200, width of the No label, its height). A test should check that `Bounds.Width` follows the new label, and that setting the same kind again leaves the button unchanged.

@@ -21,6 +21,7 @@
         IsClicked = false;
         Position = position;
         IsInteractive = true;
+        labelLayout = layout;
         label = new SpriteText(LocaleLoader.GetButtonLabels() [kind], layout);
         Bounds = new Rectangle(Position.X, Position.Y, label.GetTotalWidth(), label.GetHeight());
     }
@@ -43,6 +44,26 @@
     public void UpdateBounds()
     {
         Bounds = new Rectangle(Position.X, Position.Y, label.GetTotalWidth(), label.GetHeight());
+    }
+
+    /// <summary>
+    /// Switches the caption to another localized label kind, keeping Position and the layout.
+    /// Bounds are rebuilt; a centred button must be centred again if the width changed.
+    /// </summary>
+    public void SetKind(ButtonType kind)
+    {
+        if (kind == ButtonKind)
+        {
+            return;
+        }
+        ButtonKind = kind;
+        label = new SpriteText(LocaleLoader.GetButtonLabels() [kind], labelLayout);
+        UpdateBounds();
+    }
+
+    public ButtonType GetKind()
+    {
+        return ButtonKind;
     }
 
     public int Width()
@@ -116,6 +137,8 @@
 
     private SpriteText label;
 
+    private LayoutUnit labelLayout;
+
     public PaletteSlot Hint;
 
     public Point Position;
